A skin chosen through a selector is picked only at the moment the selector is set. If the element receives its data later, or is reused for different data, the skin stays wrong or never appears. We want an opt-in setting, usable from XAML, that keeps the selected skin in step with the element's data context, including the data already present when the setting is turned on. If such an element ends up with no skin name, the previous skin should go away instead of lingering. Elements that do not opt in must behave exactly as today.

The selector callback takes the new Selector value, checks that both it and the element are there, calls SelectValue once and writes the result to Name. The comment beside it says so openly: it selects once, and the selector is not asked again later. That suits a choice based on something fixed, such as the element's type. It does not suit a selector that looks at the element's data, because the whole FrameworkElement is passed in and its DataContext is an obvious thing for a selector to read.

Timing makes this worse than a missed refresh. In XAML, attributes on an element are usually applied while the tree is still being loaded, so an inherited DataContext is often still null when Selector is set. A selector that depends on the data then has nothing to decide on and probably returns null. Name is already null by default, so writing null changes nothing, the Name callback does not run, and not even the warning appears.

Take a selector that returns "OrderSkin" for an order, "InvoiceSkin" for an invoice and null for anything else. Under the present lines, setting it while DataContext is null leaves Name null, and assigning an order afterwards has no effect. If the order is there first, Name becomes "OrderSkin" and stays that way after the element is handed an invoice. With reselection on, the first case moves from null to "OrderSkin" when the order arrives, and the second moves on to "InvoiceSkin" when the invoice does.

I make this opt-in through a third attached property, ReselectOnDataContextChange, with a default of false. Reselecting for every element with a Selector would be shorter, but it would change results for code that works now. An element may have its skin selected and then have Name set directly, and an unconditional reselection would overwrite that choice on the next data change. Some selectors may also be costly or may assume they run once. An explicit switch lets the author of the view accept those consequences, and it fits a class whose whole surface is attached properties with static accessors.

The trigger is the element's DataContextChanged event. It fires for inherited values as well as local ones, which covers the common case of data coming from a parent. The handler is a static method, so the subscription keeps no other object alive and needs no bookkeeping. The property callback runs only when the boolean really changes, so one subscription is added when it goes to true and the same one is taken away when it goes back to false.

Turning the switch on also selects straight away. Otherwise the outcome would depend on order: Selector set first, then the data, then the switch would leave a stale skin until the next data change. The cost is that with Selector followed directly by the switch, the selector is asked twice. If it returns the same string both times, the second write to Name is not a change, so the style is not touched again. If the switch comes first, there is no selector yet and the selection step does nothing; setting Selector afterwards then selects as it does today.

Selection now happens from three places, so I put it in one small method that reads the current Selector from the element and does nothing when it is null. The Selector callback can use it as well, because the property already holds its new value when the callback runs. Clearing Selector therefore still leaves Name unchanged, and on a reselecting element later data changes have no selector to ask. Writing through SetName keeps the rule stated at the top of the file, that a selected skin takes the same path as one set directly.

Reselection brings a case that hardly mattered before. When Name goes from "OrderSkin" to null, the present code logs a warning and leaves the earlier resource reference on Style. For an element that follows its data, that means showing the order look for something that is not an order. So when the switch is on, the null branch clears the local Style value, and the element falls back to whatever implicit or default style applies. The warning is still logged with the same text. With the switch off the reference stays, because existing views may lean on it. This also applies when Name is set to null by hand on a reselecting element, which I think is the consistent reading.

There is a limit I accept. The platform can give item containers a placeholder data context while they are being removed, and a selector will then be asked about that object. A selector that returns null for unknown data copes with it, at the price of a warning. Changes inside the data object, where DataContext itself stays the same, do not trigger anything either; following those would need a way to name the properties to watch, which is a different feature.

Tests should pin the order and invoice sequence with the switch on, and the same sequence with it off, where Name must stay at the first selection. They should also check that data set before the switch is picked up at once, that turning the switch off stops reselection, and that a null result clears Style only on a reselecting element. One more should clear Selector with the switch on and change the data, expecting Name to keep its value.

@@ -2,7 +2,9 @@
  * Attached properties that give a FrameworkElement its style by resource key. Setting Name makes
  * the element's Style a dynamic resource reference to that key. Setting Name to null logs a
  * warning instead. Setting Selector asks the selector for a value based on the element and writes
- * it to Name, so a selected skin takes the same path as one set directly.
+ * it to Name, so a selected skin takes the same path as one set directly. Setting
+ * ReselectOnDataContextChange, which is off by default, asks the selector again whenever the
+ * element's DataContext changes, and removes the previous style when Name becomes null.
  */
 using System.Windows;
 using ALVATRO.ToolPattern.Logging;
@@ -22,6 +24,12 @@
             typeof(IValueSelector),
             typeof(Skin),
             new PropertyMetadata(OnSelectorChanged));
+
+        public static readonly DependencyProperty ReselectOnDataContextChangeProperty = DependencyProperty.RegisterAttached(
+            "ReselectOnDataContextChange",
+            typeof(bool),
+            typeof(Skin),
+            new PropertyMetadata(false, OnReselectOnDataContextChangeChanged));
 
         public static string GetName(FrameworkElement component)
         {
@@ -56,7 +64,13 @@
             }
 
             // Reached when Name becomes null, which also happens when a selector returns a
-            // non-string value. The earlier resource reference on Style is left in place.
+            // non-string value. The earlier resource reference on Style is left in place, except
+            // on a reselecting element, where it may belong to data the element no longer shows.
+            if (GetReselectOnDataContextChange(element))
+            {
+                element.ClearValue(FrameworkElement.StyleProperty);
+            }
+
             Logger.Warning(LogConstants.LogSource, (uint)LogCategory.Skins, string.Format("The style has not been defined for '{0}' control", d.GetType()), string.Empty);
         }
 
@@ -73,13 +87,59 @@
             component.SetValue(SelectorProperty, selector);
         }
 
+        public static bool GetReselectOnDataContextChange(FrameworkElement component)
+        {
+            Requires.NotNull(component, "component");
+            return (bool)component.GetValue(ReselectOnDataContextChangeProperty);
+        }
+
+        public static void SetReselectOnDataContextChange(FrameworkElement component, bool reselect)
+        {
+            Requires.NotNull(component, "component");
+            component.SetValue(ReselectOnDataContextChangeProperty, reselect);
+        }
+
         private static void OnSelectorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var element = d as FrameworkElement;
-            var selector = e.NewValue as IValueSelector;
-            // Runs only when a non-null selector is set, and selects once. Clearing Selector
-            // leaves Name unchanged, and the selector is not asked again later.
-            if (element != null && selector != null)
+            // Selects once. The selector is asked again later only when
+            // ReselectOnDataContextChange is set on the element.
+            if (element != null)
+            {
+                SelectName(element);
+            }
+        }
+
+        private static void OnReselectOnDataContextChangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = d as FrameworkElement;
+            if (element == null)
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                element.DataContextChanged += OnElementDataContextChanged;
+                // The data may have changed since Selector was set, so catch up now.
+                SelectName(element);
+            }
+            else
+            {
+                element.DataContextChanged -= OnElementDataContextChanged;
+            }
+        }
+
+        private static void OnElementDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            SelectName((FrameworkElement)sender);
+        }
+
+        private static void SelectName(FrameworkElement element)
+        {
+            var selector = GetSelector(element);
+            // Without a selector, Name is left unchanged.
+            if (selector != null)
             {
                 SetName(element, selector.SelectValue(element) as string);
             }
